A data layout can hold several boxes, and the layout counts them as .START_BOX keywords arrive. It never gives that grouping back. Callers only get one flat list of pens, so they cannot ask how many boxes a layout has or which pens were written in a given box without digging into each pen. Boxes that end up with no pens disappear completely.

The layout should report its number of boxes and return the pens of any one box in creation order. The flat list must stay as it is, and boxes with no pens must still count.

Today `UPDataLayout` keeps three pieces of running state for pens: `iStarboxID` (the current box number), `iUPUnipenID` (the index of the last pen in that box) and `curr_pent`. A `.START_BOX` keyword advances `iStarboxID` and resets `iUPUnipenID` to -1. Each pen that `SetUPUnipen` creates is appended to the single `upUnipens` list and is handed the box number and pen index through `InitUPUnipen`. The layout knows the box structure while it parses, then throws it away. `UpUnipens` returns pens from every box mixed together in creation order.

This is a real gap for a class whose own summary calls it something that "can be interpreted into geometric layers and physical layers". A caller that wants the pens of one box has to walk the flat list and read the box number back out of each pen. That depends on how `UPUnipen` stores the value. An empty box is invisible: a `.START_BOX` followed directly by another `.START_BOX` raises the counter, but nothing records that the first box ever existed. So the layout should expose the grouping it already tracks, namely a box count and a way to fetch the pens of one box.

While looking at where pens are created, I see that the `.PEN_DOWN` and `.PEN_UP` cases in `SetUPUnipen` are two copies of the same block. Each has the same content-count check, the same promotion of `iStarboxID` from -1 to 0, the same search for a segment whose `ComponentID` equals `compID`, and the same range check before `AddPenTrajectory`. The only differences are that the `.PEN_UP` copy lacks the explanatory comments and the `#region` directives. Recording pens per box means touching the place where a pen is created. With two copies that is two places that must stay in step. So I fold both cases into one private method, called from a shared `case ".PEN_DOWN": case ".PEN_UP":` label, and do the per-box bookkeeping once inside it. The behaviour of the two keywords was already identical, and the comment before the `.PEN_UP` case says so. Merging them therefore changes nothing a caller can observe.

For storage I keep a `List<List<UPUnipen>>` in which entry n holds the pens created while the box number was n. I considered deriving the grouping on demand from `upUnipens`, by filtering on each pen's box number. That would depend on a `UPUnipen` member this class does not otherwise use, and it still could not represent empty boxes. Keeping the grouping in the layout avoids both problems and costs one extra reference per pen.

The rule that keeps the two structures consistent is that the grouping always has exactly `iStarboxID + 1` entries. A small private helper adds empty lists until an entry exists for the current box number. It is called in two places. The first is in the `.START_BOX` case right after `iStarboxID++`, so a box with no pens still gets an entry. The second is in the pen method right after the existing promotion from -1 to 0, so pens that arrive before any `.START_BOX` land in box 0, as the existing comment says they do. Because the helper loops rather than adding a single entry, it cannot fall out of step even if the counter moves by more than one somewhere.

One case needs care. The promotion from -1 to 0 happens for any pen keyword with more than one content line, even when no segment matches and no pen is created. I call the helper there regardless, so box 0 then exists with an empty list. That matches what the counter already says: the next `.START_BOX` moves to box 1, not box 0. The grouping keeps the invariant instead of lagging behind the counter.

The new pen is added to its box's list in the same spot where it is appended to `upUnipens`, inside the `foreach` over segments before the `break`. Both lists therefore receive the same object in the same order. The trajectory check after the loop still works on `curr_pent` and is untouched, so a pen that later keywords extend is the same object in both places. A pen whose trajectory grows after it is filed shows that growth through either view.

On the public side I add two members. `BoxCount` returns the number of entries. `GetBoxUnipens(int boxID)` returns the pens of one box. I return a copy of the inner list. `H_Line` and `V_Line` hand out their live fields, and the documentation notes that writes through them change the layout. For a grouping, though, a caller removing a pen from one box while `upUnipens` still holds it would leave the layout inconsistent, so a copy is safer. An out-of-range `boxID` throws `ArgumentOutOfRangeException`, which is what indexing the outer list would do anyway, but naming the parameter makes the cause clearer. `UpUnipens` stays exactly as it is, so existing callers that create a layout, feed keywords through `SetDataLayoutParameter` and `SetUPUnipen`, and read the flat list get the same pens in the same order.

A worked example: suppose the keywords arrive as `.START_BOX`, then a `.PEN_DOWN` with compID 0 where a segment has ComponentID 0 and Offset 0, then a `.PEN_UP` with compID 1 where a segment has ComponentID 1, then `.START_BOX`, then a `.PEN_DOWN` with compID 2 where a segment has ComponentID 2. Under the present lines `UpUnipens` holds three pens, initialised with box/index pairs (0,0), (0,1) and (1,0), and nothing on the layout says there were two boxes. Under the new lines the same three pens are in `UpUnipens`. `BoxCount` is 2, `GetBoxUnipens(0)` yields the first two pens, and `GetBoxUnipens(1)` yields the third.

A second example covers the implicit box. A `.PEN_DOWN` with a matching segment arrives before any `.START_BOX`, followed by `.START_BOX` and `.START_BOX`. Today the pen gets box 0 and the counter ends at 2. With the change, `BoxCount` is 3, box 0 holds that pen, and boxes 1 and 2 are empty lists. The per-box view agrees with the numbers the pens themselves carry.

Other things have to change along with this. The constructor must create the new list next to `upUnipens`. The comment on the `.START_BOX` case should mention that it opens a new, possibly empty, box entry. The file header should say that pens are also filed under their box. The comment that sat above the old `.PEN_UP` case moves to the combined case label, because the sentence about sharing the box counter and pen numbering is still true. The remaining comments inside the pen logic move into the new method word for word, since they still describe it.

A test should feed the keyword sequences above and pin down several things. `BoxCount` must equal the final box number plus one. Each `GetBoxUnipens` list must hold the expected pens in creation order. Concatenating all box lists must give the same sequence as `UpUnipens`. An empty box must appear as an empty list. A `.PEN_DOWN` and a `.PEN_UP` carrying identical content must still produce identical results. Finally, modifying a returned box list must not affect a later call or `UpUnipens`.

@@ -6,6 +6,8 @@
  * pen index. Its trajectory is then added to the most recent pen if compID lies within that pen's
  * component range. The box counter, pen index and current pen persist across calls, so keywords
  * must be fed in file order. UPSEGMENT supplies the ComponentID and Offset used for that matching.
+ * Every pen is also filed under its box, so callers can ask how many boxes a layout has and which
+ * pens were created in each one, including boxes that received no pens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// trajectory to it.
         /// </summary>
         private UPUnipen curr_pent;
+        /// <summary>
+        /// Pens grouped by box: entry n holds, in creation order, the pens created while the box
+        /// number was n. It always has iStarboxID + 1 entries, so a box opened by .START_BOX gets
+        /// an entry even if no pen follows it.
+        /// </summary>
+        private List<List<UPUnipen>> boxUnipens;
 
         public List<UPUnipen> UpUnipens { get { return upUnipens; } }
         public int X_Dim { get { return iX_Dim; } }
@@ -51,6 +59,11 @@
         /// </summary>
         public List<int> H_Line { get { return iH_Line; } }
         public List<int> V_Line { get { return iV_Line; } }
+        /// <summary>
+        /// Number of boxes seen so far, including box 0 when pen keywords arrive before any
+        /// .START_BOX.
+        /// </summary>
+        public int BoxCount { get { return boxUnipens.Count; } }
 
         public UPDataLayout()
         {
@@ -63,6 +76,33 @@
             upUnipens = new List<UPUnipen>();
             curr_pent = null;
             iUPUnipenID = -1;
+            boxUnipens = new List<List<UPUnipen>>();
+        }
+
+        /// <summary>
+        /// Pens of one box, in the order they were created. The list is a copy, so changing it does
+        /// not change the layout.
+        /// </summary>
+        /// <param name="boxID">box number, from 0 to BoxCount - 1</param>
+        /// <returns></returns>
+        public List<UPUnipen> GetBoxUnipens(int boxID)
+        {
+            if (boxID < 0 || boxID >= boxUnipens.Count)
+            {
+                throw new ArgumentOutOfRangeException("boxID");
+            }
+            return new List<UPUnipen>(boxUnipens[boxID]);
+        }
+
+        /// <summary>
+        /// Makes sure the current box number has an entry in boxUnipens.
+        /// </summary>
+        private void EnsureCurrentBox()
+        {
+            while (boxUnipens.Count <= iStarboxID)
+            {
+                boxUnipens.Add(new List<UPUnipen>());
+            }
         }
 
         public void InitialDataLayout()
@@ -162,10 +202,12 @@
                         }
                         break;
                     // A new box advances the box number and restarts pen numbering, so pen indexes
-                    // count from 0 within each box.
+                    // count from 0 within each box; it also opens an entry for the box, which stays
+                    // empty if no pen follows.
                     case ".START_BOX":
                         iStarboxID++;
                         iUPUnipenID = -1;
+                        EnsureCurrentBox();
                         break;
                     default:
                         break;
@@ -189,80 +231,67 @@
             // ignored here.
             switch (kw.keyName)
             {
+                // Pen-up and pen-down keywords are handled in the same way, so they share the box
+                // counter, pen numbering and current pen.
                 case ".PEN_DOWN":
-                    // Keywords with one content line or none are skipped.
-                    if (kw.content_list.Count > 1)
-                    {
-                        // A pen seen before any .START_BOX is counted as being in box 0.
-                        if (iStarboxID == -1)
-                        {
-                            iStarboxID++;
-                        }
-
-                        #region with synchronization
-                        // Only the first segment whose ComponentID equals compID starts a new pen;
-                        // if none matches, curr_pent keeps the previous pen.
-                        foreach (UPSEGMENT seg in segments)
-                        {
-                            if (seg.ComponentID == compID)
-                            {
-                                curr_pent = new UPUnipen();
-                                iUPUnipenID++;
-                                curr_pent.InitUPUnipen(kw, seg, iStarboxID, iUPUnipenID);
-                                upUnipens.Add(curr_pent);
-                                break;
-                            }
-                        }
-
-                        if (curr_pent != null)
-                        {
-                            // The trajectory is accepted when compID lies between ComponentID and
-                            // ComponentID + Offset: with ComponentID 4 and Offset 2, compIDs 4, 5
-                            // and 6 pass. A pen just created here has a difference of 0, so it
-                            // passes whenever Offset is not negative.
-                            if (compID - curr_pent.ComponentID >= 0 && compID - curr_pent.ComponentID <= curr_pent.Offset)
-                            {
-                                curr_pent.AddPenTrajectory(kw, compID);
-                            }
-                        }
-                        #endregion
-                    }
-                    break;
-                // Handled in the same way as .PEN_DOWN, so pen-up and pen-down keywords share the
-                // box counter, pen numbering and current pen.
                 case ".PEN_UP":
-                    if (kw.content_list.Count > 1)
-                    {
-                        if (iStarboxID == -1)
-                        {
-                            iStarboxID++;
-                        }
-
-                        foreach (UPSEGMENT seg in segments)
-                        {
-                            if (seg.ComponentID == compID)
-                            {
-                                curr_pent = new UPUnipen();
-                                iUPUnipenID++;
-                                curr_pent.InitUPUnipen(kw, seg, iStarboxID, iUPUnipenID);
-                                upUnipens.Add(curr_pent);
-                                break;
-                            }
-                          
-                        }
-
-                        if (curr_pent != null)
-                        {
-                            if (compID - curr_pent.ComponentID >= 0 && compID - curr_pent.ComponentID <= curr_pent.Offset)
-                            {
-                                curr_pent.AddPenTrajectory(kw, compID);
-                            }
-                        }
-                    }
+                    AddPenKeyword(kw, segments, compID);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates or extends a pen from one .PEN_DOWN or .PEN_UP keyword; every new pen is filed
+        /// under the current box as well as appended to UpUnipens.
+        /// </summary>
+        /// <param name="kw"></param>
+        /// <param name="segments"></param>
+        /// <param name="compID"></param>
+        private void AddPenKeyword(UPKEYWORD kw, List<UPSEGMENT> segments, int compID)
+        {
+            // Keywords with one content line or none are skipped.
+            if (kw.content_list.Count <= 1)
+            {
+                return;
+            }
+
+            // A pen seen before any .START_BOX is counted as being in box 0.
+            if (iStarboxID == -1)
+            {
+                iStarboxID++;
+            }
+            EnsureCurrentBox();
+
+            #region with synchronization
+            // Only the first segment whose ComponentID equals compID starts a new pen;
+            // if none matches, curr_pent keeps the previous pen.
+            foreach (UPSEGMENT seg in segments)
+            {
+                if (seg.ComponentID == compID)
+                {
+                    curr_pent = new UPUnipen();
+                    iUPUnipenID++;
+                    curr_pent.InitUPUnipen(kw, seg, iStarboxID, iUPUnipenID);
+                    upUnipens.Add(curr_pent);
+                    boxUnipens[iStarboxID].Add(curr_pent);
+                    break;
+                }
+            }
+
+            if (curr_pent != null)
+            {
+                // The trajectory is accepted when compID lies between ComponentID and
+                // ComponentID + Offset: with ComponentID 4 and Offset 2, compIDs 4, 5
+                // and 6 pass. A pen just created here has a difference of 0, so it
+                // passes whenever Offset is not negative.
+                if (compID - curr_pent.ComponentID >= 0 && compID - curr_pent.ComponentID <= curr_pent.Offset)
+                {
+                    curr_pent.AddPenTrajectory(kw, compID);
+                }
+            }
+            #endregion
         }
     }
 
